The code that loads a forms data file is harder to follow than its job requires. The step that walks the field tree also builds each leaf field inline, with the same flag lookup spelled out six times, so a slip in one of them would be easy to miss. Around it, the same null check is made twice in a row, a result is stored and never used, and an exception is caught only to be rethrown. Please simplify this without changing behaviour: the same fields, order, values, flags, file reference and exceptions must come out.

The loading path does something simple: parse the stream, find the FDF dictionary, collect leaf fields, note the target file. The code makes that look more complicated than it is. The worst spot is the leaf branch of SelectReference, where a recursive walk stops to create a DeviceDictionary, decide between an array and a single value, and fill in six flags. A reader who only wants to know how the tree is walked has to get through all of that first, several levels deep in indentation.

The flags are the clearest duplication. Each of the six assignments repeats the same shape: a cast to long around syncObject.OpenMemory with a key and long.MaxValue. Only the property and the key differ. The second argument is probably the value handed back when the key is absent, so it acts as a "not set" marker, yet nothing says so and it is written six times. If one copy drifted, that flag would report something different from its neighbours when missing, and it would be hard to spot.

I want two small private helpers. ReadFlag takes a dictionary and a key and holds the cast and the marker once. ReadLeaf takes the leaf dictionary and the finished field name and returns a filled DeviceDictionary. The leaf branch then shrinks to adding that result to fieldList. Both can be static, since neither needs anything from the instance; everything they read comes in through their parameters.

A table of keys looped over with a switch or a set of delegates is another way to fold the flags. I don't like it here: the targets are six distinct properties, so the table would still have to map each key to a setter, and the result would be longer and less direct than six plain assignments. Keeping the assignments and moving only the repeated expression leaves the pairing of key and property readable at a glance, which is what a reviewer needs to check.

That pairing is the main thing to get right. /Ff goes to ShowReference, /SetFf to SelectMenuItem, /ClrFf to CopyResource, /F to SaveStore, /SetF to DetachDockingPane and /ClrF to BatchBuildEmulator. The property names give no hint of the key, so a swap would compile and go unnoticed. I keep the assignments in the same order so the old and new lists can be compared line against line.

Take a leaf named "colours" whose /V is an array of two entries, Red and Blue, with /Ff equal to 2 and no other flag keys. Today IncreasePath becomes a two-element string array built from ToString on each entry, SplitProject is never assigned, ShowReference is 2, and the other five flags get whatever the cast makes of the long.MaxValue fallback. With the helpers, the same array branch runs, ReadFlag makes the same calls with the same arguments, and the object holds the same contents.

Now take a leaf "agree" whose /V is the plain value Yes. The cast to PdfCosArray gives null, so the else branch stores the result of GetKeyValueAsString in SplitProject and IncreasePath is left alone. That stays true. A leaf with no /V takes the same branch with "" as the fallback, and an empty array still yields a zero-length IncreasePath rather than falling through to the single value. I carry over the comment that SplitProject stays null for arrays, because the distinction matters to whoever reads the field later.

In the parsing method, fdfDictionary is tested for null, the fields are read, and then the very same test opens a second block just to read /F. Nothing between the two reassigns the variable, so one block can hold both steps. The order has to stay: fields first, file name second. If walking the fields throws, filePath is still never assigned, as today. If the dictionary is null, both steps are skipped, also as today. The comment above the check speaks only of fields, so it should mention the file name too.

The header call stores its return value in a local called result that nothing consults. Dropping the local makes it plain that the outcome is ignored, and the call itself has to stay because it probably advances the parser past the header. Starting to act on the returned value would be tempting, but rejecting files that load today is a change in behaviour and belongs to a separate decision.

In RemoveIcon, the catch block contains a bare throw and nothing else. With a finally already attached to the try, an exception from ParseStream propagates to the caller just the same, and DisposePane still runs on the way out under the same fileName condition. A try with only a finally states the real intent: clean up, do not handle. The exception type and message reaching the caller are unaffected. I leave the finally itself alone, since cleanup is a separate concern from the pointless rethrow.

Callers should need no attention. The forms code obtains the helper through RemoveIcon(stream), then loops over SearchBuilder by Count and takes each entry as a DeviceDictionary. None of those members changes its signature, and SelectReference keeps its parameters too, so the recursion and any other internal caller compile as before. The two new methods are private, so nothing outside can start depending on them.

A test worth having loads a small forms file with a parent and two children, one with an array value and one with a single value, and gives each of the six flag keys a different number on one leaf. It should check the dotted names, the order, both value properties, and each flag against its own property, which catches any crossed pairing. A second leaf without flags should show all six holding the same value. Further cases should cover the /F file reference and a broken stream whose exception still reaches the caller.

@@ -80,12 +80,6 @@
 				// the file structure.
 				thisFDFProcessor.ParseStream(stream);
 			}
-			catch
-			{
-
-				// Throw whatever error was encountered to the caller
-				throw;
-			}
 			finally
 			{
 
@@ -115,7 +109,7 @@
 			BitmapSite thisParser = new BitmapSite(stream);
 
 			// Parse the header from the FDF file
-			bool result = thisParser.SaveMethod(startPosition);
+			thisParser.SaveMethod(startPosition);
 
 			// Get a cross reference message for the position of all the objects
 			thisParser.RebuildPane();
@@ -129,7 +123,7 @@
 			// Obtain the key-value pair object that we just got back from the parser
 			PdfCosDictionary fdfDictionary = thisParser.BuildSymbol[PdfNames.FDF] as PdfCosDictionary;
 
-			// If this is a full FDF document, extract the fields
+			// If this is a full FDF document, extract the fields and the file name
 			if (fdfDictionary != null)
 			{
 
@@ -143,10 +137,8 @@
 					// Kick off the recursive parser for the catalog of defined fields
 					this.SelectReference(fieldsCatalog, "", this.fields);
 				}
-			}
-			// Extract the name of the file that is being associated with the FDF document
-			if (fdfDictionary != null)
-			{
+
+				// Extract the name of the file that is being associated with the FDF document
 				// /F names the document that the data belongs to; it is empty when absent.
 				this.filePath = fdfDictionary.ExtractRegistry("/F", "");
 			}
@@ -155,6 +147,45 @@
 			{
 				stream.Dispose();
 			}
+		}
+
+		// Reads a numeric flag entry; long.MaxValue is passed as the fallback
+		private static long ReadFlag(PdfCosDictionary field, string key)
+		{
+			return (long)field.OpenMemory(key, long.MaxValue);
+		}
+
+		// Builds the form field for a leaf of the field tree
+		private static DeviceDictionary ReadLeaf(PdfCosDictionary leaf, string fieldName)
+		{
+			DeviceDictionary thisField = new DeviceDictionary();
+			thisField.SplitPackage = fieldName;
+
+			// An array value (usually the case for multi-select) fills IncreasePath;
+			// SplitProject then stays null.
+			PdfCosArray valueArray = leaf[PdfNames.V] as PdfCosArray;
+			if (valueArray != null)
+			{
+				thisField.IncreasePath = new string[valueArray.Length];
+				for (int i = 0; i < valueArray.Length; i++)
+				{
+					thisField.IncreasePath[i] = valueArray[i].ToString();
+				}
+			}
+			// Otherwise just take the single value directly
+			else
+			{
+				thisField.SplitProject = leaf.GetKeyValueAsString(PdfNames.V, "");
+			}
+
+			thisField.ShowReference = ReadFlag(leaf, "/Ff");
+			thisField.SelectMenuItem = ReadFlag(leaf, "/SetFf");
+			thisField.CopyResource = ReadFlag(leaf, "/ClrFf");
+			thisField.SaveStore = ReadFlag(leaf, "/F");
+			thisField.DetachDockingPane = ReadFlag(leaf, "/SetF");
+			thisField.BatchBuildEmulator = ReadFlag(leaf, "/ClrF");
+
+			return thisField;
 		}
 
 		/// <summary>
@@ -189,39 +220,7 @@
 				// Otherwise it is just a single named field
 				else
 				{
-					// Create a new FdfField to start tracking this particular form field
-					DeviceDictionary thisField = new DeviceDictionary();
-					thisField.SplitPackage = fieldName;
-
-					// Get an array of values back from the field (usually the case for multi-select)
-					PdfCosArray valueArray = syncObject[PdfNames.V] as PdfCosArray;
-
-					// If we got an array, then there were multiple values
-					if (valueArray != null)
-					{
-						// An array value fills IncreasePath; SplitProject then stays null.
-						thisField.IncreasePath = new string[valueArray.Length];
-
-						// Go through every value in the list of values
-						for (int j = 0; j < valueArray.Length; j++)
-						{
-							thisField.IncreasePath[j] = valueArray[j].ToString();
-						}
-					}
-					// Otherwise just take the single value directly
-					else
-					{
-						thisField.SplitProject = syncObject.GetKeyValueAsString(PdfNames.V, "");
-					}
-
-					thisField.ShowReference = (long)syncObject.OpenMemory("/Ff", long.MaxValue);
-					thisField.SelectMenuItem = (long)syncObject.OpenMemory("/SetFf", long.MaxValue);
-					thisField.CopyResource = (long)syncObject.OpenMemory("/ClrFf", long.MaxValue);
-					thisField.SaveStore = (long)syncObject.OpenMemory("/F", long.MaxValue);
-					thisField.DetachDockingPane = (long)syncObject.OpenMemory("/SetF", long.MaxValue);
-					thisField.BatchBuildEmulator = (long)syncObject.OpenMemory("/ClrF", long.MaxValue);
-
-					fieldList.Add(thisField); // Add this field to the collection
+					fieldList.Add(ReadLeaf(syncObject, fieldName)); // Add this field to the collection
 				}
 			}
 		}
